PedDiscovery spells out the same Ped construction from a device's name, provider and listener handler separately in every discovery path and in the device filter. It should be stated once, so the check that accepts a device and the final creation cannot drift apart. Discovery results must stay the same.

The expression that turns a device into a Ped, a cast around ServiceManager.Create&lt;Ped&gt; with the device name, a provider and the paymentListenerHandler, is written out four times. Two copies sit in the branches that finish discovery across both channels, one ends the Bluetooth path, and one is in the filter loop that decides whether a device is kept. The filter is only meaningful if it asks exactly the question the final creation asks later. With four copies, someone can change the arguments in one place and end up with a device that passes the filter but yields no Ped once chosen.

I want one private method taking the Device, the provider and the handler, used by all four callers. Assigning the chosen provider to a shared variable would merge the two branches, but it would leave the Bluetooth path and the filter with their own copies. The setDevice calls stay where they are: the filter only probes and points no provider at a device, so moving setDevice into the shared method would change what filtering does. The provider parameter is a PedCommunicationProvider, the type the filter already passes to the same call.

Take a chosen device named "PED-1" in the else branch. Today tcpProvider.setDevice(device) runs, then Create gets devices[selection].getDeviceName(), which is "PED-1", with tcpProvider. Afterwards the name comes from device, the same chosen entry, so Create gets the same three arguments. In the filter, a device for which Create gives null is still skipped, and one that gives a Ped is still added to tmp.

A null result from Create still has to come back as null, because the filter depends on it, so the shared method passes it through and reports nothing itself. A test should pin down that each path hands Create the chosen device's name and the matching provider, that setDevice happens before the final creation, and that the filter drops only devices with a null result. The callers in the payment provider await discover and discoverAll, and neither needs to change.

@@ -112,14 +112,12 @@
                 bluetoothProvider.setDevice(device);
                 // The Ped is created anew for the chosen device, because the ones built while
                 // filtering were not kept.
-                Ped ped = (Ped)ServiceManager.Create<Ped>(devices[selection].getDeviceName(), bluetoothProvider, paymentListenerHandler);
-                return ped;
+                return createPed(device, bluetoothProvider, paymentListenerHandler);
             }
             else
             {
                 tcpProvider.setDevice(device);
-                Ped ped = (Ped)ServiceManager.Create<Ped>(devices[selection].getDeviceName(), tcpProvider, paymentListenerHandler);
-                return ped;
+                return createPed(device, tcpProvider, paymentListenerHandler);
             }
         }
 
@@ -169,8 +167,16 @@
 
             bluetoothProvider.setDevice(devices[selection]);
 
-            Ped ped = (Ped)ServiceManager.Create<Ped>(devices[selection].getDeviceName(), pedCommProvider, paymentListenerHandler);
-            return ped;
+            return createPed(devices[selection], pedCommProvider, paymentListenerHandler);
+        }
+
+        /// <summary>
+        /// Creates the Ped for a device over the given provider. The result is null when
+        /// ServiceManager has no Ped for the device, which is what the device filter tests.
+        /// </summary>
+        private static Ped createPed(Device device, PedCommunicationProvider pedCommProvider, PaymentListenerHandler paymentListenerHandler)
+        {
+            return (Ped)ServiceManager.Create<Ped>(device.getDeviceName(), pedCommProvider, paymentListenerHandler);
         }
 
         /// <summary>
@@ -227,8 +233,7 @@
 
             foreach (var dev in devices)
             {
-                Ped ped = (Ped)ServiceManager.Create<Ped>(dev.getDeviceName(), pedCommProvider, paymentListenerHandler);
-                if (ped != null)
+                if (createPed(dev, pedCommProvider, paymentListenerHandler) != null)
                 {
                     tmp.Add(dev);
                 }
